The import settings for DWG, PDF and EMF files, including the PDF page and resolution, are stored on the drawing's file properties. A caller who wants different values for just one import has to save each setting, change it, and put it back by hand. If the import throws, or one setting is forgotten, the temporary values stay with the drawing.

Managed callers should be able to change these settings for a single import and reliably get the previous values back afterwards, or choose to keep the new ones. Existing implementers and COM clients must not be affected.

The interface exposes its import settings as plain read-write properties: ImportDWGFlags, PDFImportProperties, EMFImportProperties, DefaultPDFPage and PDFImportResolution. Each has a getter and a setter and nothing more. That suits settings that belong to a drawing, but some of these values really describe one import. The page to take from a PDF is the clearest case, because it depends on the file being read and hardly ever on the drawing receiving it.

The cause of the awkwardness is that the contract has no notion of a temporary value. An assignment to DefaultPDFPage is permanent until somebody assigns again. A careful caller therefore needs a local variable per setting and a finally block that writes each one back. A less careful caller leaves the drawing altered, and nothing signals it.

Take a drawing whose DefaultPDFPage is 1 and a caller who sets it to 4 for one import that then throws. With only the bare property, the value is 4 afterwards unless the caller has written a finally block, and the next PDF import starts from 4. With a scope opened before the assignment, leaving the using block writes 1 back, whether the block ends normally or through the exception.

The leftover value may also outlive the session. The concrete vdFileProperties class implements IVDSerialise as well as this interface, so the settings are probably written out with the drawing, though which of them are stored still has to be checked. That makes silent leakage worse than a wrong value in memory, and it is a good reason to make the restoring step hard to forget.

The obvious place for such a feature is a new method on IvdFileProperties, and I rule that out. vdFileProperties implements the interface, so a new member would stop it compiling until it changes too. The interface is also published to COM under a fixed Guid, and its member layout is part of what clients bind to. Adding a member under the same Guid would alter that contract. I leave the members and their order exactly as they are, and say in the interface comment why helpers belong beside it.

What remains is a small managed type next to the interface that works only through its public properties. I make it a sealed class implementing IDisposable, because a using block gives precisely the lifetime wanted: values are read on entry and written back on exit. It takes an IvdFileProperties and not the concrete class, so any implementation can be used with it. It still names the nested flag types of vdFileProperties, but the property signatures already require those.

Cloning the whole object and copying it back afterwards is another route the contract suggests, since the file comment mentions Clone and CopyFrom. I decide against it. Both are tied to the concrete class, and a full copy back would also undo unrelated changes made during the import, such as a new title. Five named settings are a narrower promise that is easier to explain.

I mark the class ComVisible(false). It has a constructor with a parameter, which COM clients could not use to create it anyway, and its purpose depends on the using statement. Hiding it keeps the exported surface limited to what is already there. COM callers go on using the properties directly, as they do now.

On exit I compare each current value with the remembered one and assign only where they differ. If a caller changes just DefaultPDFPage from 1 to 4, the scope writes that one property and leaves the other four setters alone. The setters in the implementing class may do more than store a value, for instance record an undo step. I infer that as a possibility and do not rely on it, but avoiding pointless assignments is cheap and keeps any such effect to the settings that really moved.

Some callers will want the opposite ending: a user adjusts the settings for an import and asks for them to become the drawing's own. For that I provide Keep, which lets go of the target so that Dispose has nothing to restore. Without it, such a caller would have to avoid the scope and fall back to handwritten saving. Because Keep is called explicitly, the safe outcome remains the default, and an exception raised before that call still restores everything.

Dispose must be harmless when called twice. It clears its reference before writing anything, so a second call returns at once and cannot overwrite values assigned after the scope has ended. Nested scopes also come out right. If the outer one remembers page 1, the caller sets 4, and an inner scope changes it to 7, the inner exit gives 4 and the outer exit gives 1.

Two situations deserve a warning in the comments. Saving the drawing inside the block sees the temporary values, because they really are assigned to the object. Likewise, if the import replaces these settings with those of the file being opened, the scope puts the earlier ones back over them. Whether an import does that depends on the loading code and still has to be checked. A caller who wants the loaded values can call Keep, so I describe the behaviour instead of trying to detect it.

A null argument raises ArgumentNullException in the constructor. Failing there is better than failing on the first property read, since the mistake is then named after the parameter. Beyond that I also add short comments on the five properties that point to the scope, because somebody reading DefaultPDFPage would otherwise have no reason to look for it. The file's opening comment gets a sentence as well, since it would no longer describe everything the file holds.

Tests should set all five settings to known values, change each inside a using block, and check that all five return, both on a normal exit and when the block throws. A fake implementation that counts setter calls can pin down that untouched settings are not assigned. Further cases should cover Keep, a second Dispose after a later assignment, the nested 1, 4, 7 sequence, and the null argument. A compile of vdFileProperties without changes confirms that the contract itself has not moved.

@@ -3,6 +3,8 @@
  * to the preview image, setters for creation and modification times, and per-format import and
  * export settings. CopyFrom, Clone and several flag properties use the concrete vdFileProperties
  * class and its nested types, so any implementer depends on that class.
+ * Beside the contract stands vdImportSettingsScope, a helper for managed callers that changes the
+ * import settings for a single import and then puts the previous values back.
  */
 using System;
 using MiviTro.Geometry;
@@ -24,6 +26,8 @@
 	/// <summary>
 	/// The fixed Guid gives the interface a stable COM identity across builds, and ComVisible
 	/// exposes it to COM clients; changing the Guid breaks clients already bound to it.
+	/// The members and their order belong to that contract too, so helpers for managed callers,
+	/// such as <see cref="vdImportSettingsScope"/>, stand beside the interface and not in it.
 	/// </summary>
 	[Guid("97143348-C5F4-43D1-8AC0-FF1743D8B678"), ComVisible(true)]
 	public interface IvdFileProperties
@@ -116,6 +120,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The value stays with the drawing until it is assigned again. Use a
+		/// <see cref="vdImportSettingsScope"/> to change it for a single import.
+		/// </summary>
 		vdFileProperties.DWGImportFlags ImportDWGFlags
 		{
 			get;
@@ -141,6 +149,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The value stays with the drawing until it is assigned again. Use a
+		/// <see cref="vdImportSettingsScope"/> to change it for a single import.
+		/// </summary>
 		vdFileProperties.PDFImportPropertiesFlags PDFImportProperties
 		{
 			get;
@@ -151,6 +163,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The value stays with the drawing until it is assigned again. Use a
+		/// <see cref="vdImportSettingsScope"/> to change it for a single import.
+		/// </summary>
 		vdFileProperties.EMFImportPropertiesFlags EMFImportProperties
 		{
 			get;
@@ -165,11 +181,19 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// The page wanted usually depends on the file being imported, while the value stays with
+		/// the drawing. Use a <see cref="vdImportSettingsScope"/> to change it for a single import.
+		/// </summary>
 		int DefaultPDFPage
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// The value stays with the drawing until it is assigned again. Use a
+		/// <see cref="vdImportSettingsScope"/> to change it for a single import.
+		/// </summary>
 		vdFileProperties.PDFImportResolutionEnum PDFImportResolution
 		{
 			get;
@@ -180,4 +204,72 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Remembers the import settings of a drawing and puts them back when disposed, so that a caller
+	/// can change them inside a using block for one import only.
+	/// </summary>
+	/// <remarks>
+	/// Covers ImportDWGFlags, PDFImportProperties, EMFImportProperties, DefaultPDFPage and
+	/// PDFImportResolution; every other property is left alone.
+	/// The changed values are really assigned to the drawing's properties, so a drawing saved inside
+	/// the block sees them. If the import itself replaces these settings, the remembered values are
+	/// put back over the new ones unless <see cref="Keep"/> is called.
+	/// </remarks>
+	[ComVisible(false)]
+	public sealed class vdImportSettingsScope : IDisposable
+	{
+		// Null once the scope has ended, either by Dispose or by Keep.
+		private IvdFileProperties mFileProperties;
+		private readonly vdFileProperties.DWGImportFlags mImportDWGFlags;
+		private readonly vdFileProperties.PDFImportPropertiesFlags mPDFImportProperties;
+		private readonly vdFileProperties.EMFImportPropertiesFlags mEMFImportProperties;
+		private readonly int mDefaultPDFPage;
+		private readonly vdFileProperties.PDFImportResolutionEnum mPDFImportResolution;
+
+		/// <summary>
+		/// Reads the current import settings; nothing is changed until the caller assigns new values.
+		/// </summary>
+		public vdImportSettingsScope(IvdFileProperties fileProperties)
+		{
+			if (fileProperties == null) throw new ArgumentNullException("fileProperties");
+
+			mFileProperties = fileProperties;
+			mImportDWGFlags = fileProperties.ImportDWGFlags;
+			mPDFImportProperties = fileProperties.PDFImportProperties;
+			mEMFImportProperties = fileProperties.EMFImportProperties;
+			mDefaultPDFPage = fileProperties.DefaultPDFPage;
+			mPDFImportResolution = fileProperties.PDFImportResolution;
+		}
+
+		/// <summary>
+		/// Ends the scope without restoring, so the values set at this moment stay with the drawing.
+		/// </summary>
+		public void Keep()
+		{
+			mFileProperties = null;
+		}
+
+		/// <summary>
+		/// Puts the remembered values back. Only settings that differ are assigned, and a second
+		/// call does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			IvdFileProperties target = mFileProperties;
+			if (target == null) return;
+			mFileProperties = null;
+
+			if (target.ImportDWGFlags != mImportDWGFlags)
+				target.ImportDWGFlags = mImportDWGFlags;
+			if (target.PDFImportProperties != mPDFImportProperties)
+				target.PDFImportProperties = mPDFImportProperties;
+			if (target.EMFImportProperties != mEMFImportProperties)
+				target.EMFImportProperties = mEMFImportProperties;
+			if (target.DefaultPDFPage != mDefaultPDFPage)
+				target.DefaultPDFPage = mDefaultPDFPage;
+			if (target.PDFImportResolution != mPDFImportResolution)
+				target.PDFImportResolution = mPDFImportResolution;
+		}
+	}
 }
